Every sync message for the recharge and consume rank events throws away the rankings the client has already received, even when the same event is still open on the same day. Until another list reply arrives, the ranking queries return null, so a routine sync can blank a ranking that was just loaded. Rankings should survive a sync for as long as they still describe the running event. The daily ranking must also belong to the running day, so yesterday's standings never pass for today's. Closed events should still hold no rankings.

FixRankData builds a new RechargeRankInfo for a slot on every sync and fills in times and rewards, but nothing about rankings. DayRank and SumRank start out null on that object, and the comment above the constructor call says outright that rankings received earlier are dropped until the next list reply. That is the whole cause. The sync carries no rankings of its own, so replacing the slot loses data that the message never meant to invalidate.

The effect reaches callers through GetRankListByTypeAndShowType, which returns DayRank or SumRank straight from the slot. RechargeRankPanel subscribes to the sync event and compares its remembered mode count and rank type with the manager's current ones, so it probably has a lighter path for a sync that changes nothing. Whether that path asks for the list again needs checking there, but the manager should not depend on it.

The tempting fix is to copy both rankings from the old slot unconditionally. That is wrong in two ways. A slot can go from one event straight to the next, and the old standings would then appear under the new event. The daily ranking also expires at the day boundary while the event goes on, so a sync just after midnight would present yesterday's list as today's. Losing a ranking is an annoyance, but showing the wrong one misleads players, so I carry data over only when I can tell that it still applies.

For the event itself, the sync already gives an identity: StartTime and EndTime, kept as the strings the server sent. If both match the previous slot and the previous slot was open, I treat it as the same event and keep SumRank. I compare the strings as they are and do not parse them, since equality is all I need. If the server ever formatted the same moment differently, the ranking would simply be dropped, which is what happens today.

The day needs more care, because the sync says only how much of today is left. Comparing the new TodayLeftTime with the old one is fragile: if the app sleeps overnight, a smaller value the next day looks like the same day going on. What stays fixed through a day is the moment it ends. So when a sync arrives I compute TodayEndTime as the current UTC time plus TodayLeftTime, which I take to be seconds. Two syncs on the same day give nearly the same end, and syncs on different days give ends about 24 hours apart.

I use DateTime.UtcNow for this because it keeps advancing while the app is suspended and is unaffected by time zones. It does follow the device clock, so a player who changes the clock between messages shifts the computed end. Usually that only causes a mismatch and a dropped daily ranking, which is the safe direction. Latency and whole-second rounding also move the end slightly, so ends less than 60 seconds apart count as the same day. That is far below the length of a day and should be well above normal network jitter.

Next is which day a DayRank belongs to. The obvious answer is the day of the last sync, but a list reply can arrive after that day has ended and before the next sync. Such a reply most likely holds the new day's standings, and discarding it at the sync would bring back the very problem I am fixing. So the slot records a day end together with DayRank when it is stored: the synced end while more than a minute remains, and the following day's end once more than a minute has passed.

Within a minute of the rollover, I cannot tell from the client which day the server used, so the ranking is stored and shown as usual but gets no day and is not carried across a sync. If several days pass without a sync, the one-day step gives an end that no longer matches the next sync, and the ranking is dropped. Both cases fall back to the current behaviour instead of guessing.

This means storing a ranking is no longer a bare field assignment. ResRechargeRankList has two nearly identical branches, one per slot, each choosing between DayRank and SumRank. Adding the day bookkeeping to both would invite them to drift apart, so I reduce the routing to two questions, recharge or consume and daily or total, followed by a single SetRank call. The two warning texts and the rule that a closed or unsynced slot ignores its entry stay as they are.

The routing of odd values must also survive. Type 3 still goes to the consume slot's DayRank. An unknown value such as 7 is neither recharge type nor daily, so it still goes to the consume slot's SumRank, exactly as the nested branches do now. OnRechargeRankListEvent still follows the loop, so skipping an entry with continue does not affect it.

Take a concrete day. At 12:00:00 a sync opens the recharge slot with TodayLeftTime 43200, and ten seconds later a reply of type 1 arrives with MyRank 2. At 12:10:00 another sync brings the same start and end strings and 42600. Today DayRank is null after that second sync. With the new lines both syncs put the day end at midnight, the difference is zero, and the daily query still returns the entry with MyRank 2.

Now cross midnight. A sync at 00:00:05 with 86395 left puts the day end a full 86400 seconds after the recorded one, so DayRank is null while SumRank stays. If instead a daily reply arrives at 00:05 before any sync, it is 300 seconds past the old end and is recorded for the following midnight. A sync at 00:06 with 86040 left yields that same midnight, so the fresh ranking is kept.

I still replace the slot object on each sync and do not update it in place. Callers get RechargeRankInfo objects from the manager, and having a sync change one under a holder would be a new side effect. Building a fresh object also keeps a closed slot empty with no cleanup, and because a closed predecessor is refused, closing and reopening starts without rankings. One thing callers will notice is that a kept ranking can lag behind the server until the next list reply, where before there was nothing to show.

Tests should pin down the repeated sync first: sync, reply, identical sync, and both rankings still present. A second sync whose left time is 86400 higher should clear only the daily one, and a changed StartTime or EndTime should clear both, as should a close followed by a reopen. The rollover can be reached without waiting by syncing with a left time of -300, sending a daily reply, then syncing with 86100. A left time of 0 covers the ambiguous minute, where the daily ranking should not be carried.

@@ -1,7 +1,8 @@
 /*
  * Tracks the server-sent state of two rank events, recharge and consume, and exposes it to UI code
  * through events and query methods. The constructor subscribes to two protocol messages. A sync
- * message rebuilds both slots of infoArr, updates the system unlock state and raises
+ * message rebuilds both slots of infoArr, keeping received rank data that still describes the
+ * same event and day, updates the system unlock state and raises
  * OnResSyncInfoEvent. A rank-list reply, requested by OpenPanelCommand, fills the day and total
  * rank data of open slots only. While any slot is open, a timer from TimerEventMgr drives Tick,
  * which counts down TodayLeftTime and raises OnTickEvent. Destroy unsubscribes and cancels that
@@ -112,17 +113,21 @@
 
     private void FixRankData(RechargeRankDate data, RankType type)
     {
-        // A fresh object replaces the slot on every sync, so DayRank and SumRank received earlier
-        // are dropped until the next list reply. A closed slot keeps only its type and IsOpen =
-        // false.
+        // A fresh object replaces the slot on every sync. DayRank and SumRank received earlier are
+        // taken over from the old object only while they still apply; see KeepRanksFrom. A closed
+        // slot keeps only its type and IsOpen = false.
+        RechargeRankInfo _oldInfo = infoArr[(int)type];
         RechargeRankInfo _info = new RechargeRankInfo(type, data.Type == (int)OpenType.Open);
         if (_info.IsOpen)
         {
             _info.StartTime = data.StartTime;
             _info.EndTime = data.EndTime;
             _info.TodayLeftTime = data.TodayLeftTime;
+            _info.TodayEndTime = DateTime.UtcNow.AddSeconds(_info.TodayLeftTime);
             _info.DayReward.AddRange(data.GetDayReward());
             _info.SumReward.AddRange(data.GetSumReward());
+            // Needs StartTime, EndTime and TodayEndTime, so it comes after they are set.
+            _info.KeepRanksFrom(_oldInfo);
 
             // Only one timer exists at a time; CancelTimer nulls the field, so a later sync that
             // opens a slot creates a new one.
@@ -142,56 +147,22 @@
         for (int i = 0; i < dateList.Count; i++)
         {
             RechargeRankBean tempInfo = dateList[i];
-            // The cast is unchecked; a value outside ContentType falls through to the consume
-            // branch below.
+            // The cast is unchecked; a value outside ContentType counts as the consume total.
             ContentType tempContentType = (ContentType)tempInfo.Type;
-            if (tempContentType == ContentType.RechargeAll || tempContentType == ContentType.RechargeOneDay)
-            {
-                RechargeRankInfo _info = infoArr[(int)RankType.Recharge];
-                if (_info == null || !_info.IsOpen)
+            bool isRecharge = tempContentType == ContentType.RechargeAll || tempContentType == ContentType.RechargeOneDay;
+            bool isOneDay = tempContentType == ContentType.RechargeOneDay || tempContentType == ContentType.ConsumeOneDay;
+            RechargeRankInfo _info = infoArr[(int)(isRecharge ? RankType.Recharge : RankType.Consume)];
+            if (_info == null || !_info.IsOpen)
+            {
+                if (Global.DEBUG)
                 {
-                    if (Global.DEBUG)
-                    {
-                        Debug.LogWarning("receive recharge rank!but this is not open!");
-
-                    }
+                    Debug.LogWarning(isRecharge
+                        ? "receive recharge rank!but this is not open!"
+                        : "receive consume rank!but this is not open!");
                 }
-                else
-                {
-                    if (tempContentType == ContentType.RechargeOneDay)
-                    {
-                        _info.DayRank = tempInfo;
-                    }
-                    else
-                    {
-                        _info.SumRank = tempInfo;
-                    }
-                }
-            }
-            else
-            {
-                // Inside this branch, any type other than ConsumeOneDay is stored as SumRank.
-                RechargeRankInfo _info = infoArr[(int)RankType.Consume];
-                if (_info == null || !_info.IsOpen)
-                {
-                    if (Global.DEBUG)
-                    {
-                        Debug.LogWarning("receive consume rank!but this is not open!");
-
-                    }
-                }
-                else
-                {
-                    if (tempContentType == ContentType.ConsumeOneDay)
-                    {
-                        _info.DayRank = tempInfo;
-                    }
-                    else
-                    {
-                        _info.SumRank = tempInfo;
-                    }
-                }
-            }
+                continue;
+            }
+            _info.SetRank(isOneDay ? ShowType.OneDay : ShowType.All, tempInfo);
         }
         // Raised even when every entry was dropped because its slot was closed.
         if (OnRechargeRankListEvent != null) {
@@ -291,8 +262,8 @@
         RechargeRankInfo _info = GetRankInfoByType(_rankType);
         if (_info != null)
         {
-            // Any ShowType other than OneDay gives SumRank. The result is null while no list reply
-            // has arrived since the last sync.
+            // Any ShowType other than OneDay gives SumRank. The result is null until a list reply
+            // supplies it, and again after a sync that KeepRanksFrom does not carry it across.
             return (_showType == ShowType.OneDay) ? _info.DayRank : _info.SumRank;
         }
 
@@ -328,7 +299,7 @@
 
     /// <summary>
     /// One instance per slot, rebuilt on each sync. StartTime and EndTime are kept as the strings
-    /// the server sent.
+    /// the server sent; together they tell one event from the next.
     /// </summary>
     public class RechargeRankInfo
     {
@@ -336,6 +307,20 @@
         public string StartTime;
         public string EndTime;
         public float TodayLeftTime;
+        /// <summary>
+        /// Day ends closer together than this count as the same day. It absorbs network delay and
+        /// rounding of the left time.
+        /// </summary>
+        const double SameDaySeconds = 60;
+        /// <summary>
+        /// UTC moment at which the day of the last sync ends, by the device clock. Unlike
+        /// TodayLeftTime it does not change as the day goes on.
+        /// </summary>
+        public DateTime TodayEndTime;
+        /// <summary>
+        /// End of the day DayRank belongs to, or null when that day is not known.
+        /// </summary>
+        DateTime? _dayRankEndTime;
         public RankType type;
         public RechargeRankBean DayRank;
         public RechargeRankBean SumRank;
@@ -345,6 +330,63 @@
             this.type = type;
             IsOpen = isOpen;
         }
+
+        /// <summary>
+        /// Stores a received ranking. For the daily one it also notes which day it belongs to.
+        /// </summary>
+        public void SetRank(ShowType showType, RechargeRankBean rank)
+        {
+            if (showType == ShowType.OneDay)
+            {
+                DayRank = rank;
+                _dayRankEndTime = FindDayEnd(DateTime.UtcNow);
+            }
+            else
+            {
+                SumRank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the rankings of the slot's previous object: SumRank while the event is the
+        /// same, DayRank only while the day is the same too.
+        /// </summary>
+        public void KeepRanksFrom(RechargeRankInfo oldInfo)
+        {
+            if (oldInfo == null || !oldInfo.IsOpen)
+            {
+                return;
+            }
+            if (oldInfo.StartTime != StartTime || oldInfo.EndTime != EndTime)
+            {
+                return;
+            }
+            SumRank = oldInfo.SumRank;
+
+            DateTime? dayEnd = oldInfo._dayRankEndTime;
+            if (dayEnd.HasValue && Math.Abs((dayEnd.Value - TodayEndTime).TotalSeconds) < SameDaySeconds)
+            {
+                DayRank = oldInfo.DayRank;
+                _dayRankEndTime = dayEnd;
+            }
+        }
+
+        DateTime? FindDayEnd(DateTime now)
+        {
+            double left = (TodayEndTime - now).TotalSeconds;
+            if (left >= SameDaySeconds)
+            {
+                return TodayEndTime;
+            }
+            // Around the rollover the server may have used either day.
+            if (left > -SameDaySeconds)
+            {
+                return null;
+            }
+            // The day ended without a new sync, so the ranking is for the next one. If even more
+            // days went by, this end matches no later sync and DayRank is dropped there.
+            return TodayEndTime.AddDays(1);
+        }
     }
 
 }
